Detail lines of an SPM can be saved with an amount of zero today. Adding a line or editing one in the grid writes it whatever the amount is, on both the expenditure route and the deduction/tax route. This leaves empty lines in the SPM that still count as details. It also makes it look as if a deduction or charge was recorded when nothing was. Saving a detail line with a zero amount should be refused before anything is written. The message should name the account code so the user knows which line to fix. Deleting lines must keep working as it does now.

Insert, Update and Delete all branch on the first character of Kdper. A "5" goes to the base insert, update or delete. Anything else builds a SpmdetbControl from Unitkey, Nospm, Mtgkey, Nojetra and Nilai and writes through it. Neither path looks at Nilai before writing. A row whose Jumlah is zero passes straight through on either route. The grid footer probably sums that column, so such a line changes nothing in the total, yet it still stands as a detail of the SPM.

The check belongs in this control because this is where both routes meet. If I added it to SpmdetbControl, only the non-"5" route would be covered. The base insert and update are shared with many other controls and should not learn an SPM-specific rule. Putting one private check in this class, and calling it from Insert and Update before the routing test, covers both destinations with a single rule and a single message.

In Insert, the check has to run after Kdper is taken from Parameter.Field, so the message can name the code the user just picked. It must still run before the Substring and the branch. In Update, Kdper is whatever was already loaded on the row, so I run the check first thing. If Kdper is null and Nilai is zero, the user now gets the amount message instead of the Substring failure. Both still stop before any write, so the Update summary needs only a small mend to say so. Concatenating a null Kdper into the message is harmless in C#.

Delete stays as it is. A user who finds an old zero line must still be able to remove it. The summary on Delete speaks only of routing, so it remains accurate. I mend the class header to say that Insert and Update refuse a zero amount and that Delete does not. I also mend the comment at the top of Insert, which describes the order of steps before routing.

I only refuse exactly zero, not negative amounts. Nothing in these lines says a negative Jumlah is meaningless, and a correction entry could plausibly use one, so I leave that alone. Nilai is a decimal, so an entry of 0.00 compares equal to 0 and is refused too. The check throws a plain Exception with an Indonesian message, in the same language as the titles and column captions here. The surrounding framework probably shows the message of a thrown exception to the user, but that still has to be checked.

Take an insert where Parameter.Field is "5.1.2" and Nilai is 0. Today base.Insert writes a zero line. With the check, nothing is written and the user sees "Jumlah rincian SPM untuk kode 5.1.2 tidak boleh nol". For a field of "7.1" with Nilai 0, a SpmdetbControl insert of a zero amount happens today. Afterwards the same message appears with "7.1" and the SpmdetbControl is never built. With Nilai 150000, both routes behave exactly as before.

For Update, a grid edit that sets the Jumlah of a "5.2.1" row to 0 used to go to base.Update. It is now refused, and the user has to delete the row instead. That is the one visible change for existing data. Callers that construct the control and set Unitkey and Nospm are not affected, because nothing in View, GetProperties, SetFilterKey or SetPageKey changes.

A test should cover several cases. An Insert with a zero Nilai on a "5" code must throw and must not reach base.Insert. The same must hold on a non-"5" code without touching SpmdetbControl. An Update with a zero Nilai must throw before routing. A Delete with a zero Nilai must still route as before. Non-zero amounts, including a negative one, must follow the existing paths unchanged.

@@ -2,7 +2,8 @@
  * Lists and edits the detail lines of an SPM header taken from an AntarbyrControl parent, routing
  * each write by the first character of Kdper. Codes starting with "5" go through the base insert,
  * update and delete. All other codes are written through a SpmdetbControl built from this row's
- * keys and amount. View picks its query label from the session link value and the request kode,
+ * keys and amount, and Insert and Update refuse a zero amount before either route writes; Delete
+ * does not check it. View picks its query label from the session link value and the request kode,
  * then stamps header values onto each row. SetPageKey and SetFilterKey supply the context, and
  * GetProperties sets modes, links and an optional lookup query.
  */
@@ -182,11 +183,13 @@
         public void Insert(string label)
         {
             // Mtgkey is the trimmed first dash-separated part of Parameter.Key, and Kdper is set
-            // from Parameter.Field before the routing test below.
+            // from Parameter.Field before the routing test below. A zero Nilai is refused right
+            // after that, so neither route writes it.
             string[] mtgkeys = Parameter.Key.Split(new char[] { '-' },
                 StringSplitOptions.RemoveEmptyEntries);
             Mtgkey = mtgkeys[0].Trim();
             Kdper = Parameter.Field;
+            CheckNilai();
             string kdpers = Kdper.Substring(0, 1);
             // A Kdper starting with "5" uses this control's own insert, so "5.1.2" goes to
             // base.Insert. Any other first character, as in "7.1", builds a SpmdetbControl with
@@ -210,11 +213,13 @@
 
 
         /// <summary>
-        /// Routes exactly like Insert, but relies on the Kdper already loaded on this row; a null
-        /// or empty Kdper makes Substring throw before any write.
+        /// Routes exactly like Insert, but relies on the Kdper already loaded on this row; a zero
+        /// Nilai is refused first, and a null or empty Kdper makes Substring throw, both before
+        /// any write.
         /// </summary>
         public int Update(string label)
         {
+            CheckNilai();
             string kdpers = Kdper.Substring(0, 1);
             if (kdpers == "5")
             {
@@ -252,6 +257,20 @@
                 spmdetb.Nojetra = Nojetra;
                 spmdetb.Nilai = Nilai;
                 return spmdetb.Delete("");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a detail line whose Nilai is zero, whichever table its Kdper would route it to.
+        /// Negative amounts are left alone. The message names the Kdper so the user can find the
+        /// line.
+        /// </summary>
+        private void CheckNilai()
+        {
+            if (Nilai == 0)
+            {
+                throw new Exception("Jumlah rincian SPM untuk kode " + Kdper +
+                    " tidak boleh nol");
             }
         }
 
